A prescription request whose Financiador code carries letters, such as "712B", cannot be validated today. The code is turned into a number before anything else, so it fails with error 1003, an error XML is written and the file stays in the folder. The class already holds a flag and a stored code for giving a lettered code back in the reply, but nothing ever sets them. Such requests should be matched and sent by the digits of their code. The reply should carry the code exactly as it was read, and the source file should keep its own code.

The Financiador code is handled in segundo_paso_XmlValida. It reads the Financiador Codigo from the request and stores it in _idconvenio with Convert.ToInt32(...).ToString(). That call does two jobs. It normalises the id, so "007" becomes "7" and can match the agreement lists by text. It also acts as a gate: anything that is not a plain integer throws, and the catch logs, writes the 1003 error XML and stops. A code like "712B" therefore never reaches the agreement lookup.

The class already expects lettered codes. There are two fields, viene_con_letra and conv_con_letra. When the flag is true, primer_paso_rtaValida finds the reply's Financiador Codigo path and writes conv_con_letra into it. So the reply half is built, but viene_con_letra starts false and nothing in the chain ever sets it. The restore never runs, and the input it was written for dies at the Convert call. The missing half is detecting the letters, matching and sending by the digits, and remembering the code as read.

The detection goes into one small private method that takes the raw Financiador text and returns the id. A code with no letters must behave exactly as today. For that case the method returns Convert.ToInt32(codigo).ToString() unchanged, so "007" still gives "7", " 12 " still gives "12" because Convert allows surrounding whitespace and a sign, and "7.5" or "7-" still throw into 1003. I also route a null or empty code through the same call. Convert.ToInt32 on null gives 0 and on "" throws, and neither result should change.

When the code contains at least one char.IsLetter, the method drops the letters and runs Convert.ToInt32 on what is left. Only if that succeeds does it set viene_con_letra and store the trimmed original in conv_con_letra. "712B" then yields "712", with the flag on and "712B" remembered. "B" alone leaves "", Convert throws, the flag stays off and the run still ends in 1003 as it does today. "7-A" leaves "7-", which also throws. The method clears both fields on entry, so they cannot carry a stale value even if an instance were used twice. System.Linq is already imported, so Any and Where over the string need nothing new.

I keep the raw text and not the digits alone because the reply must echo what the pharmacy sent. I could instead have kept the letter only, but then I would have to guess where it goes, before or after the digits. The original string removes that question.

I considered matching the lettered code as text against conveniosAut directly. That would need every list and every comparison, including comprobar_convenio and definir_directorios, to know about letters, and those work on normalised integer text. Matching by digits keeps everything downstream of _idconvenio unchanged. The agreement loop, the folder choice and the authorisation check all see "712", as they would for a plain request.

The real question is where the request's Financiador node gets rewritten. If I rewrote it in segundo_paso, next to the Prestador replacement, the 1001 and 1014 error XMLs would hold the digits instead of what arrived. Worse, cuarto_paso_XmlValida saves the marked document back to _fullpath. The source file would then lose its letters, and a file left behind after a failed post would come back without letters. On that second run the reply would not get the letters back.

So the rewrite goes in cuarto_paso_XmlValida. I move doc.Save(_fullpath) ahead of the serialisation. When viene_con_letra is set, the method then looks up the Financiador Codigo path in _xmlstring with buscar_ruta_nodo and sets that node's InnerText to _idconvenio on the loaded document. Only after that is the document written through the XmlTextWriter into XmlTotal. The disk file gets the same marker and Prestador change it gets today, with its own Financiador code. The outgoing text gets the digits.

Looking the path up in the text and then using it as XPath on the parsed document is the same pattern segundo_paso_rtaValida already uses, so the two agree. Saving before WriteTo rather than after changes nothing for plain requests, because nothing touches doc between those two calls when the flag is off.

One edge case: the request might have no Financiador node at that point. That cannot really happen, because the code was read from that node, but if it did, SelectSingleNode would give null. The assignment would throw into cuarto's existing 1003 branch, after the file had been saved. Today that branch can be reached at the same stage, so no new kind of failure appears.

I also want the operator to see the conversion. Just before the "-Convenio :" line, segundo_paso writes one console line giving the lettered code and the id it is sent as. It is written only when the flag is set, so plain requests show exactly what they show today. The 1014 early return comes before that line, which is fine, because a run that stops there never sends anything.

In the reply, primer_paso_rtaValida needs no logic change. It now simply receives a flag that can be true. I add a comment there saying where the flag comes from. The field's summary, the header comment and cuarto_paso's summary also get sentences that describe the new flow.

The backup written by quinto_paso_rtaValida holds _xmlstring, which now carries the digits inside the envelope, followed by the reply, which carries the code as read. That is accurate: it records what was sent and what was returned.

A test should feed "712B" and check that _idconvenio is "712", that the flag is on, that the posted text has Financiador Codigo 712, that the saved source file still says 712B, and that the stored reply says 712B. It should also feed "007", which must give "7" with the flag off and a posted code left as it was, and "B", which must still produce the 1003 error XML.

@@ -4,7 +4,9 @@
  * _xmlstringRta for the reply, the path fields and the stopwatch) and then calls the next step.
  * primer_paso_XmlValida must start the chain, because it starts the timer and loads the request.
  * The request is checked against the session's agreements and code, marked, wrapped in a SOAP
- * envelope and posted; the reply is cleaned, saved, shown and backed up. When a step fails it
+ * envelope and posted; an agreement code that carries letters is matched and sent by its digits
+ * and written back, as read, into the reply. The reply is cleaned, saved, shown and backed up.
+ * When a step fails it
  * logs, writes to the observer console, usually writes an error XML, and the chain stops there.
  */
 using System;
@@ -53,7 +55,9 @@
         /// </summary>
         private static System.Diagnostics.Stopwatch watch;
         /// <summary>
-        /// Only when this is true does primer_paso_rtaValida write conv_con_letra into the reply's
+        /// Set by separar_letra_convenio when the request's Financiador code carries letters: the
+        /// request then goes out with the digits only, and only when this is true does
+        /// primer_paso_rtaValida write conv_con_letra, the code as read, into the reply's
         /// Financiador Codigo.
         /// </summary>
         bool viene_con_letra=false;
@@ -82,9 +86,10 @@
             try
             {   _codigoPami=ClassManejadorXml.buscar_nodo("",_xmlstring,"Prestador","Codigo");//codigo pami
                 // Going through int normalises the id, e.g. "007" becomes "7", so it can match
-                // keys and values compared as text; a non-numeric code throws and ends in the 1003
-                // branch below.
-                _idconvenio=Convert.ToInt32(ClassManejadorXml.buscar_nodo("",_xmlstring,"Financiador","Codigo")).ToString();//id convenioi
+                // keys and values compared as text. A code with letters, e.g. "712B", is matched
+                // by its digits ("712") and remembered so the reply gets it back; a code that is
+                // still not a number without its letters throws and ends in the 1003 branch below.
+                _idconvenio=separar_letra_convenio(ClassManejadorXml.buscar_nodo("",_xmlstring,"Financiador","Codigo"));//id convenioi
                 // Paths are set before any check, so the error branches below already have pathRta
                 // and pathBkp to write to.
                 definir_directorios(_idconvenio,_nombreArchivo);
@@ -128,6 +133,10 @@
                     }                  
                     
                 }
+                if (viene_con_letra)
+                {
+                    cl_Observador.Frm_Main.Frm_Observador.escribir(Environment.NewLine + "-Convenio con letra: " + conv_con_letra + ", se envia como " + _idconvenio);
+                }
                 // An empty name means no entry in conveniosAut matched; the Prestador code is then
                 // left as read, no URL is chosen in this call, and the run still goes on to the
                 // authorisation check.
@@ -211,7 +220,8 @@
         /// <summary>
         /// Prepares the request for sending: the XML declaration goes and a Bandera element with
         /// text "Cliente" is added inside Terminal, so the reply can be recognised and cleaned in
-        /// segundo_paso_rtaValida.
+        /// segundo_paso_rtaValida. When the agreement code came with letters, the text to send
+        /// carries the digits only, while the file on disk keeps the code as read.
         /// </summary>
         public void cuarto_paso_XmlValida()
         {
@@ -232,14 +242,24 @@
                     doc = agregar_nodo("EncabezadoMensaje", "Terminal", "", doc);//agregamos nodo terminal
                     doc = agregar_nodo("Terminal", "Bandera", "Cliente", doc);//agregamos marca de cliente
                 }
+                // The marked request also overwrites the source file on disk. It is saved before
+                // the Financiador code is touched, so a file whose code carries letters keeps it.
+                doc.Save(_fullpath);
+                if (viene_con_letra)
+                {
+                    // The request goes out with the digits only, e.g. "712" for "712B"; the path
+                    // is looked up in the text and used as XPath, and a missing node throws into
+                    // the 1003 branch below.
+                    string rutaFinanciador = ClassManejadorXml.buscar_ruta_nodo(@"", _xmlstring, @"Financiador", "Codigo");
+                    XmlNode nodoFinanciador = doc.SelectSingleNode(rutaFinanciador);
+                    nodoFinanciador.InnerText = _idconvenio;
+                }
                 // Writing the document through an XmlTextWriter gives the markup with no
                 // declaration, ready to sit inside the SOAP body.
                 StringWriter sw = new StringWriter();
                 XmlTextWriter xw = new XmlTextWriter(sw);
                 doc.WriteTo(xw);
                 string XmlTotal = sw.ToString();
-                // The marked request also overwrites the source file on disk.
-                doc.Save(_fullpath);
                 _xmlstring = XmlTotal;
                 quinto_paso_XmlValida();
             }
@@ -333,6 +353,8 @@
                 // Prestador, Terminal and Rta nodes.
                 _xmlstringRta = ClassManejadorXml.arreglar_mayor_menos(_xmlstringRta);
                 _xmlstringRta = ClassManejadorXml.quitar_soap(_xmlstringRta);
+                 // Set in segundo_paso_XmlValida when the agreement code came with letters; the
+                 // request was sent with the digits only, so the reply gets the code as read.
                  if(viene_con_letra)
                 {
                     string  RutaFinanciador1 = ClassManejadorXml.buscar_ruta_nodo(@"", _xmlstringRta, @"Financiador", "Codigo");
@@ -550,6 +572,28 @@
              }                 
         }
         /// <summary>
+        /// Turns the Financiador code read from the request into the agreement id used for every
+        /// match. A code without letters goes through int exactly as before, e.g. "007" gives
+        /// "7". A code with letters is read by what is left once the letters are dropped, e.g.
+        /// "712B" gives "712"; viene_con_letra is then set and conv_con_letra keeps the code as
+        /// read, trimmed, for primer_paso_rtaValida. If what is left is not a number, e.g. "B"
+        /// leaves "", Convert.ToInt32 throws as before and the flag stays false.
+        /// </summary>
+        private string separar_letra_convenio(string codigo)
+        {
+            viene_con_letra = false;
+            conv_con_letra = "";
+            if (String.IsNullOrEmpty(codigo) || !codigo.Any(char.IsLetter))
+            {
+                return Convert.ToInt32(codigo).ToString();
+            }
+            string sinLetras = new string(codigo.Where(c => !char.IsLetter(c)).ToArray());
+            string id = Convert.ToInt32(sinLetras).ToString();
+            viene_con_letra = true;
+            conv_con_letra = codigo.Trim();
+            return id;
+        }
+        /// <summary>
         /// Removes the XML declaration from the document's top-level children and returns the same
         /// document instance.
         /// </summary>
